BlurHide overwrites the scene's fog and ambient light even when BlurBG never got as far as saving them on that instance, so a failed or skipped blur leaves the scene black and without fog. BlurHide should restore saved lighting once, and otherwise leave it alone.

BlurHide ends by writing isHasFog and oldAmbientColor into RenderSettings unconditionally. Neither field has an initialiser, and they only become meaningful when BlurBG reads the current ambient light and fog into them. If BlurBG was never called on this instance, they are still false and Color's default of (0, 0, 0, 0). The same holds if BlurBG gives up before that point, which it probably does when something it needs is missing. A caller that pairs the two calls then damages the lighting while trying to clean up.

Take a scene with fog on and ambient light (0.5, 0.5, 0.5, 1). BlurHide on a fresh instance currently sets fog to false and ambient light to (0, 0, 0, 0); with the new condition both keep their values. After a successful BlurBG in that scene, BlurHide still puts back fog on and (0.5, 0.5, 0.5, 1), which is what callers that use the pair in order rely on.

I track this with a separate bool, because no value of the existing fields can signal "nothing saved": fog off and a black ambient colour are both legitimate scene settings. The flag is set only once both values have been read, and cleared after they are restored. Clearing it matters, since a later BlurBG that fails would otherwise leave BlurHide reapplying values from an earlier blur. The visible consequence is that a second BlurHide in a row no longer touches the lighting: if the scene has moved to (0.2, 0.3, 0.4, 1) in between, that colour stays instead of reverting to the old one.

Reactivating the camera stays outside the condition, so a hide after a failed blur still brings it back. Two successful BlurBG calls without a hide between them still save the white override as the old colour; that is a separate matter and I leave it alone. Tests should pin down BlurHide on a fresh instance, the normal pair restoring both values, and a repeated BlurHide after the lighting has changed.

@@ -22,6 +22,10 @@
 
     private bool isHasFog;
     private Color oldAmbientColor;
+    /// <summary>
+    /// True while isHasFog and oldAmbientColor hold values that BlurHide has yet to put back.
+    /// </summary>
+    private bool hasSavedLighting;
 
     public void BlurBG()
     {
@@ -87,6 +91,7 @@
         oldAmbientColor = RenderSettings.ambientLight;
         RenderSettings.ambientLight = Color.white;
         isHasFog = RenderSettings.fog;
+        hasSavedLighting = true;
         if(isHasFog)
         {
             RenderSettings.fog = false;
@@ -107,8 +112,14 @@
             mCamera.targetTexture = null;
             mCamera.gameObject.SetActive(true);
         }
-        RenderSettings.fog = isHasFog;
-        RenderSettings.ambientLight = oldAmbientColor;
+        // With nothing saved, the two fields are stale or still at their defaults (fog off, black
+        // ambient), and writing them would spoil the scene's own lighting.
+        if (hasSavedLighting)
+        {
+            RenderSettings.fog = isHasFog;
+            RenderSettings.ambientLight = oldAmbientColor;
+            hasSavedLighting = false;
+        }
     }
 
     /// <summary>
